In the word spelling drill, a student who misspells a word learns only that the answer was wrong. They can guess again or move on, and neither teaches the spelling. We want a way to ask for help after a miss: each request uncovers one more letter of the current word from the left, with the remaining letters shown as blanks. Help must not be on offer before a first wrong try, must never give away the whole word, and must start afresh with every new word. Checking answers and moving on should work as they do today.

The drill has one piece of feedback per answer, the nullable verdict in IsLastInputCorrect. It is null before a check and true or false afterwards, and its setter raises CanSubmit and CanGoNext. A false verdict therefore tells the view two things: the student may go on, and nothing can be submitted until the input changes. Nothing in that state carries information about the word itself.

That is thin for a spelling exercise. The header says that Next moves on whether the verdict was right or wrong, and that OnEnterPressed moves on only after a correct answer. A student using Enter who does not know the spelling can only keep guessing, while a student using Next leaves the word without having worked it out. A gradual hint gives both of them a middle road.

The first question is when the hint becomes available. Tying it directly to a false verdict looks easiest, but the comment on the verdict field says that editing the input clears a false verdict. The offer would then vanish at the first keystroke of the retry, just when the student is thinking about the next letter. I need a separate memory that the current word has been missed, one that outlives the verdict and ends with the word.

The natural place to record the miss is the IsLastInputCorrect setter. Any wrong answer ends up there as false, whether it came from the button or from the Enter key, so one line covers both and neither handler has to know about hints. I record it before SetProperty runs, so that a view reacting to the verdict change already reads the right availability.

The same thinking applies to the reset. The header says both ways of moving on advance CurrentIndex, so its setter is where a new word begins. Clearing the miss and the revealed count there keeps the two paths from drifting apart. I clear them ahead of SetProperty as well; otherwise the notification for the new index could go out while the old count still applied, and a listener could briefly see the opening letters of the next word.

For the hint text I derive a string from the current word and the count rather than storing it, as ProgressDisplay and CurrentWord are already derived. With no hint requested it is empty, so a view can bind to it without a special case. The word is trimmed first, because stray spaces around it should not become cells in the display; the header already says that the check ignores surrounding spaces.

Take the word "Apple" and the answer "Aple". Under the present lines the verdict becomes false, CanGoNext becomes true, CanSubmit becomes false, and that is all the student gets. Under the new lines those three values are the same, and CanShowHint turns true as well. The first request gives "A _ _ _ _" and the second "A p _ _ _". Typing a new attempt sets the verdict back to null, yet the hint stays on screen and a further letter can still be requested.

Showing the entire word would turn the drill into copying, so the last letter always stays hidden. For "Apple" the fourth request gives "A p p l _", and after that CanShowHint is false because four revealed letters are no longer fewer than the five letters minus one. A word with a single letter never offers a hint at all, which is right, since its only hint would be the answer.

Words may hold characters that are not letters. If I counted positions, a request could be spent on an apostrophe or a space and appear to do nothing useful. I count letters instead and show everything else as it stands from the first hint on. For "It's" the first request gives "I _ ' _" and the second "I t ' _", at which point two of three letters are visible and the offer ends.

A correct verdict also closes the offer, even if the word was missed earlier, because there is nothing left to help with. That is why the condition tests for a verdict other than true and not for a null one: right after a miss the verdict is still false, and that is the moment when the student most wants help. An empty word list makes CurrentWord null; the display then returns an empty string and the revealable count is zero.

I considered revealing a letter automatically with every wrong answer, which would need no new command. It would take the choice away from a student who only made a typing slip, and pressing Enter repeatedly on the same wrong input would uncover the word without any thought. An explicit request is fairer. It follows the shape of the existing commands: an always executable RelayCommand whose method checks the matching Can property and returns quietly when it is false.

Everything here is additive for code that already uses the class. The constructor takes the same list, the existing members keep their names and types, and asking for a hint touches neither the input nor the verdict, so CanSubmit and CanGoNext do not react to it. What a user will notice depends on the view, which probably needs a button bound to the new command and a text element for the hint; that still has to be checked separately.

Tests should pin down that no hint is offered before a miss, that a wrong answer through either the command or Enter opens it, and that it survives editing the input. They should follow "Apple" through its four requests and confirm that a fifth changes nothing, then cover "It's" and a one-letter word. After moving on, the display should be empty and the offer closed until the new word is missed too. Because the list is shuffled, a test with several words should read CurrentWord and not assume an order.

@@ -3,7 +3,9 @@
  * student types the word. Submit records a verdict that ignores case and surrounding spaces, and
  * Next then moves on whether that verdict was right or wrong. OnEnterPressed moves on only after a
  * correct answer. Both paths advance CurrentIndex and clear the input and verdict together, and on
- * the last word they invoke OnNextRequested instead of advancing.
+ * the last word they invoke OnNextRequested instead of advancing. Once a word has been answered
+ * wrongly, ShowHint uncovers it letter by letter from the left, always keeping the last letter
+ * hidden; the hint starts afresh with every new word.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,18 +24,33 @@
     /// </summary>
     private bool? _isLastInputCorrect;
     private string _studentInput = "";
+    /// <summary>
+    /// True once the current word has been answered wrongly. Unlike the verdict it survives editing
+    /// the input, so the hint stays available during the retry.
+    /// </summary>
+    private bool _hasMissedCurrentWord;
+    /// <summary>
+    /// How many letters of the current word the hint uncovers; 0 means no hint was asked for.
+    /// </summary>
+    private int _revealedLetterCount;
 
     public int CurrentIndex
     {
         get => _currentIndex;
         private set
         {
-            // CurrentWord, ProgressDisplay and IsLastWord are all derived from the index, so each
-            // is raised whenever it changes.
+            // The hint belongs to the word being left. It is cleared before anything is raised, so
+            // that no listener sees the old letter count applied to the new word.
+            _hasMissedCurrentWord = false;
+            _revealedLetterCount = 0;
+            // CurrentWord, ProgressDisplay, IsLastWord and the hint are all derived from the index,
+            // so each is raised whenever it changes.
             SetProperty(ref _currentIndex, value);
             OnPropertyChanged(nameof(CurrentWord));
             OnPropertyChanged(nameof(ProgressDisplay));
             OnPropertyChanged(nameof(IsLastWord));
+            OnPropertyChanged(nameof(HintDisplay));
+            OnPropertyChanged(nameof(CanShowHint));
         }
     }
 
@@ -59,17 +76,60 @@
         get => _isLastInputCorrect;
         private set
         {
+            // Submit and OnEnterPressed both report a wrong answer through here.
+            if (value == false) _hasMissedCurrentWord = true;
             SetProperty(ref _isLastInputCorrect, value);
             OnPropertyChanged(nameof(CanSubmit));
             OnPropertyChanged(nameof(CanGoNext));
+            OnPropertyChanged(nameof(CanShowHint));
         }
     }
 
     public bool CanSubmit => !string.IsNullOrWhiteSpace(StudentInput) && IsLastInputCorrect == null;
     public bool CanGoNext => IsLastInputCorrect.HasValue;
 
+    /// <summary>
+    /// A further letter can be uncovered after a wrong answer, until only the last one is hidden.
+    /// </summary>
+    public bool CanShowHint =>
+        _hasMissedCurrentWord
+        && IsLastInputCorrect != true
+        && _revealedLetterCount < RevealableLetterCount;
+
+    // One letter always stays hidden, so a one-letter word has no hint.
+    private int RevealableLetterCount =>
+        CurrentWord == null ? 0 : CurrentWord.Word.Count(char.IsLetter) - 1;
+
+    /// <summary>
+    /// The current word with its hidden letters as underscores, for example "A p _ _ _" for "Apple"
+    /// after two hints; empty while no hint was asked for.
+    /// </summary>
+    public string HintDisplay
+    {
+        get
+        {
+            if (CurrentWord == null || _revealedLetterCount == 0) return "";
+
+            var cells = new System.Collections.Generic.List<char>();
+            var lettersSeen = 0;
+            foreach (var c in CurrentWord.Word.Trim())
+            {
+                // Spaces, hyphens and apostrophes are always shown and use up no hint.
+                if (!char.IsLetter(c))
+                {
+                    cells.Add(c);
+                    continue;
+                }
+                cells.Add(lettersSeen < _revealedLetterCount ? c : '_');
+                lettersSeen++;
+            }
+            return string.Join(" ", cells);
+        }
+    }
+
     public RelayCommand SubmitCommand { get; }
     public RelayCommand NextCommand { get; }
+    public RelayCommand ShowHintCommand { get; }
 
     public System.Action? OnNextRequested { get; set; }
 
@@ -82,6 +142,7 @@
 
         SubmitCommand = new RelayCommand(() => Submit(), () => true);
         NextCommand = new RelayCommand(() => Next(), () => true);
+        ShowHintCommand = new RelayCommand(() => ShowHint(), () => true);
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
@@ -112,6 +173,15 @@
         IsLastInputCorrect = null;
     }
 
+    private void ShowHint()
+    {
+        if (!CanShowHint) return;
+        // Input and verdict stay untouched; only the hint itself grows by one letter.
+        _revealedLetterCount++;
+        OnPropertyChanged(nameof(HintDisplay));
+        OnPropertyChanged(nameof(CanShowHint));
+    }
+
     public void OnEnterPressed()
     {
         if (CurrentWord == null) return;
